When a silent login fails because only the user info is stored and the refresh token is missing or unusable, LoginFailed is raised, yet LoggedUserInfo still holds the stored user. An interactive login also exposes that stored user before the browser sign-in has finished. A failed silent login should leave no logged-in user, and an interactive login should neither report nor read the stored session.

Login assigns LoggedUserInfo straight from getStoredUserInfo() before it knows whether the stored session can be used. Only afterwards does it test whether the refresh token, the user info and the interaction flag together permit a silent restore. When that test fails and interaction is not allowed, the else branch awaits RiseLoginFailed() and returns without touching the property again. The cause is that one public property doubles as a scratch variable for a value that is only a candidate.

Take allowUserInteraction = false with a stored refresh token that reads as null and stored user info for a user "anna". Today LoggedUserInfo becomes anna, the combined condition is false, LoginFailed is raised, and anna stays in LoggedUserInfo, so any code that reads the property to decide what to display sees a signed-in user after a failure. With the new flow the property is null from the start, the pair check fails on the token, and LoginFailed is raised with LoggedUserInfo still null. With allowUserInteraction = true and both values stored, anna is visible today while the browser login is pending; afterwards the property is null at that point and the stored values are never loaded.

The smallest remedy is one more reset to null in the early failure exit. I decide against it because it leaves the interactive case wrong: the stored user would still be exposed during a browser sign-in that has no use for it. Clearing the property inside RiseLoginFailed has the same gap, and it gives an event-raising method a second job. Branching on allowUserInteraction first fits better. The stored values become locals of the silent branch, the missing-data failure sits beside the check that detects it, and the else branch is purely the browser login, so its own interaction check has nothing left to catch.

The order inside the silent branch matters. LoggedUserInfo has to be set before UpdateRefreshToken is awaited, as it is today, because a renewed refresh token is persisted only while a user is set; holding the assignment back until the end would change that. One side effect is deliberate: an interactive login no longer touches the stored files at this point, so a damaged one can no longer get in its way or cause an error to be written about it. A user who was already logged in also stops being reported once an interactive attempt is under way, which suits an attempt whose outcome is still open.

Tests should pin down a silent login with user info but no refresh token, and the reverse, each expecting LoginFailed and a null LoggedUserInfo. A silent login with both values should still reach UpdateRefreshToken with the stored token and the stored user already set. For the interactive path, a test should check that LoggedUserInfo is null while the browser login is pending, even when both values are stored.

@@ -342,16 +342,28 @@
                 IsLoggingIn = true;
                 await RiseLoginStarted();
 
-                var storedRefreshToken = GetFileContentDecrypted(m_storedRefreshTokenPath);
-                LoggedUserInfo = getStoredUserInfo();
-
-                // Silent restore needs both stored files and runs only when interaction is not
-                // allowed. With interaction allowed, the browser login runs even if stored data
-                // exists.
-                if (storedRefreshToken != null
-                    && LoggedUserInfo != null
-                    && !allowUserInteraction)
+                // No user carries over into this attempt; each branch below sets one only when it
+                // has a session to go with it.
+                LoggedUserInfo = null;
+
+                // Silent restore runs only when interaction is not allowed. With interaction
+                // allowed, the browser login runs without looking at the stored data.
+                if (!allowUserInteraction)
                 {
+                    // Silent restore needs both stored files.
+                    var storedRefreshToken = GetFileContentDecrypted(m_storedRefreshTokenPath);
+                    var storedUserInfo = getStoredUserInfo();
+                    if (storedRefreshToken == null
+                        || storedUserInfo == null)
+                    {
+                        await RiseLoginFailed();
+                        return;
+                    }
+
+                    // Set before the token update, because a renewed refresh token is written to
+                    // disk only while a user is set.
+                    LoggedUserInfo = storedUserInfo;
+
                     // This returns false only for an empty stored token or a clean rejection by
                     // the server; transient failures still count as valid.
                     var valid = await GarsalinIdentityTokenManager.Istance.UpdateRefreshToken(storedRefreshToken);
@@ -379,12 +391,6 @@
                 }
                 else
                 {
-                    if (!allowUserInteraction)
-                    {
-                        await RiseLoginFailed();
-                        return;
-                    }
-
                     Login loginResult;
                     try
                     {
